The camera tests repeat the same lookups and comparisons throughout. Every pose check finds a camera by name, reads its transform, and then compares either the two-decimal text of a Vector3 or a yaw to two places. The wait that lets the intro finish is a bare `Host.Run(9)` in three tests, and only one of them explains the number. I want those pieces stated once, so each test reads as what it checks. Every existing assertion must compare the same values at the same precision, and none should be dropped or loosened.

The file drives the camera scene through the host and reads results back from transforms. Almost every test does this by writing `GameObject.Find("Orbit Camera").transform` or a sibling name inline. The result is either turned into text with `ToString()` and compared with `Assert.Equal` against a literal such as "(30.00, 60.00, 0.00)", or its `eulerAngles.y` is compared to a number with a precision of 2. The same few shapes appear over and over. The reader has to skip past the lookup and the `.ToString()` on both sides of the comparison to find the one number that matters.

The intro wait is a second kind of duplication. `FirstSceneOrbitStartsBehindTheCarAndZoomsInStepsOfThree`, `RoamStartsFromTheTurnTheCameraHadWhenEnabled` and `ZoomStaysWithinItsBounds` each call `Host.Run(9)`. Only the first has the comment that ties nine seconds to the hand-over the fly-in test brackets between 8.4 s and 8.6 s. The other two carry a magic 9 with no reason beside it. If the intro timing ever moved, three literals would need to move together, and nothing links them.

I want four small static helpers next to `Tap` and `Status`, written in the same expression-bodied style as `Status`, with doc comments.

The first is `FinishIntro`, which runs 9 seconds. The explanation of the 8.4 s / 8.6 s bracket moves into its summary, so it is written once and covers all three callers. The comment in the first-scene test then becomes redundant and goes, because the helper's summary now says the same thing.

The second is `TransformOf(string name)`, which returns `GameObject.Find(name).transform`. I considered calling it `Pose`, but `UnityEngine` has a `Pose` type and the file imports the whole namespace. Member lookup would pick the method, but the name would be confusing, so `TransformOf` it is. I also avoided overloading `Find` with a non-generic version, because `SceneTest` probably defines the generic `Find<T>`. An overload there could collide with something in the base class that I would still have to check.

The third is `AssertVector(string expected, Vector3 actual)`. It does exactly `Assert.Equal(expected, actual.ToString())`, and it serves both positions and Euler angles, since both are a Vector3 printed the same way.

The fourth is `AssertYaw(float expected, Transform camera)`. It does `Assert.Equal(expected, camera.eulerAngles.y, 2)`. The existing calls pass an int literal and a float with precision 2. Passing the literal through a float parameter picks the same overload family the inline calls pick today, so the comparison does not change.

Some comparisons are not literal text against a vector. The in-car test compares `before.ToString()` with `inside.position.ToString()`. The fly-in test compares `Vector3.zero.ToString()` with `first.position.ToString()`. The roam-walk test compares the RoamStart marker's position text with the main camera's. All three fit `AssertVector` with the expected side still converted to text on the caller's side, so they keep comparing the same two strings. The pitch checks in `PitchIsClamped` read `eulerAngles.x`, and that test is the only place pitch is compared numerically. A pitch helper would have just two callers, so I keep those as `Assert.Equal(..., 2)` and only swap in `TransformOf` for the lookup.

I am leaving the `Assert.Equal(1.5f, main.position.y)` line and the reflection read of `addspeed` alone. The first is an exact float check, not a two-decimal one. The second is a one-off. Folding either into a helper would change what they compare or hide a single use. The distance check in the orbit test, built from `Mathf.Sqrt` of the offset components, also stays. It compares to three places, not two, and it is the only one of its kind.

Here is how a few checks map across. In the roam toggle test, `Assert.Equal("(4.00, 1.50, -6.00)", GameObject.Find("Main Camera").transform.position.ToString())` becomes `AssertVector("(4.00, 1.50, -6.00)", TransformOf("Main Camera").position)`. Both compare the string "(4.00, 1.50, -6.00)" to the main camera's position printed by `Vector3.ToString`. In `StatusGatesWhichCamerasAct`, the drag leaves the orbit yaw at 215, then the tap back moves it on to 265. Those become `AssertYaw(215, orbit)` and `AssertYaw(265, orbit)`, each still comparing `orbit.eulerAngles.y` at precision 2. In the bottom-fifteen-percent test, the yaw of 165 after the ignored drag and 170 after the drag at y 163 follow the same pattern. There the transform comes from `TransformOf("Orbit Camera")` on each read, just as the inline `GameObject.Find` did.

Some values must be looked up at the moment of the read, and the helpers keep that behaviour. `TransformOf` calls `GameObject.Find` every time, as the inline code did. The tests that hold a `Transform` local, such as `orbit`, `main`, `inside` and `first`, still capture it once at the top as before. Nothing is cached in a field. That matters because xUnit makes a fresh instance, and a fresh scene, for every test.

The header comment at the top of the file stays true. Tests that need the intro over still run 9 seconds before anything else; the run just happens inside `FinishIntro`. The comment on the yaw of 165 inside the orbit test, and the comment about 215 and 265 in the status test, still describe the same numbers passed to `AssertYaw`.

No test changes what it drives or in what order. Every `Host.Drag`, `Host.Pinch`, `Tap` and `Host.Run` call keeps its arguments and position. `FinishIntro` sits exactly where `Host.Run(9)` sat. The assertions keep their expected values, their precision and their order, so the tests pin down exactly what they pinned down before. Each helper-based check now states only the camera, the field and the expected value.

@@ -31,6 +31,27 @@
     /// </summary>
     static StatusControl.ActionStatus Status => Find<StatusControl>("ControlObject").Status;
 
+    /// <summary>
+    /// Runs 9 seconds, which passes the intro hand-over that the fly-in test brackets between 8.4
+    /// s, script off, and 8.6 s, script on.
+    /// </summary>
+    static void FinishIntro() => Host.Run(9);
+
+    /// <summary>
+    /// The transform of the named object, looked up again on every call.
+    /// </summary>
+    static Transform TransformOf(string name) => GameObject.Find(name).transform;
+
+    /// <summary>
+    /// Compares a position or a set of Euler angles as the two-decimal text Vector3 prints.
+    /// </summary>
+    static void AssertVector(string expected, Vector3 actual) => Assert.Equal(expected, actual.ToString());
+
+    /// <summary>
+    /// Compares the yaw of a transform to two decimal places.
+    /// </summary>
+    static void AssertYaw(float expected, Transform camera) => Assert.Equal(expected, camera.eulerAngles.y, 2);
+
     [Fact]
     public void RoamToggleShowsRoamAndMovesTheCameraToTheReference()
     {
@@ -39,7 +60,7 @@
         Assert.Equal(StatusControl.ActionStatus.ROMA, Status);
         Assert.True(button.roam.activeSelf);
         Assert.False(button.addUI.activeSelf);
-        Assert.Equal("(4.00, 1.50, -6.00)", GameObject.Find("Main Camera").transform.position.ToString());
+        AssertVector("(4.00, 1.50, -6.00)", TransformOf("Main Camera").position);
         Tap();
         Assert.Equal(StatusControl.ActionStatus.NONE, Status);
         Assert.False(button.roam.activeSelf);
@@ -53,7 +74,7 @@
         Host.Drag(1, 0, 600, 10);
         // From the yaw of 165 that an ignored drag leaves in the bottom-fifteen-percent test, a
         // last argument of 10 turns 50 degrees, where 1 turns 5 there.
-        Assert.Equal(215, orbit.transform.eulerAngles.y, 2);
+        AssertYaw(215, orbit.transform);
         Vector3 offset = orbit.transform.position - orbit.target.position;
         // The orbit keeps a distance of 10 from its target while turning, checked to three places.
         Assert.Equal(10, Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y + offset.z * offset.z), 3);
@@ -68,11 +89,9 @@
     [Fact]
     public void FirstSceneOrbitStartsBehindTheCarAndZoomsInStepsOfThree()
     {
-        // Nine seconds passes the hand-over, which the fly-in test brackets between 8.4 s, script
-        // off, and 8.6 s, script on.
-        Host.Run(9);
+        FinishIntro();
         FirstFingerControl orbit = Find<FirstFingerControl>("First Camera");
-        Assert.Equal("(11.00, 180.00, 0.00)", orbit.transform.eulerAngles.ToString());
+        AssertVector("(11.00, 180.00, 0.00)", orbit.transform.eulerAngles);
         Host.Pinch(200, 300, 1);
         // 4, 7 and 151, the distances these tests see, are each one more than a multiple of three,
         // which fits zooming in steps of three.
@@ -89,33 +108,33 @@
     [Fact]
     public void InCarLookTurnsWithinItsLimitsAndStaysInPlace()
     {
-        Transform inside = GameObject.Find("Inside Camera").transform;
+        Transform inside = TransformOf("Inside Camera");
         Vector3 before = inside.position;
         Host.Drag(1, -1, 600, 100);
         // The 100-long drag runs past the limits, leaving 30 pitch and 60 yaw; the unchanged
         // position shows the look only rotates.
-        Assert.Equal("(30.00, 60.00, 0.00)", inside.localRotation.eulerAngles.ToString());
-        Assert.Equal(before.ToString(), inside.position.ToString());
+        AssertVector("(30.00, 60.00, 0.00)", inside.localRotation.eulerAngles);
+        AssertVector(before.ToString(), inside.position);
     }
 
     [Fact]
     public void RoamWalkTurnsByAFifthOfTheAnglesAtEyeHeight()
     {
-        Transform main = GameObject.Find("Main Camera").transform;
+        Transform main = TransformOf("Main Camera");
         Tap();
         Host.Drag(1, -1, 600, 10);
         // Yaw 10 is a fifth of the 50 degrees the same drag gives the orbit camera.
-        Assert.Equal("(4.80, 10.00, 0.00)", main.eulerAngles.ToString());
+        AssertVector("(4.80, 10.00, 0.00)", main.eulerAngles);
         Assert.Equal(1.5f, main.position.y);
         main.position = new Vector3(9, 9, 9);
         main.GetComponent<CameraRotate>().ResetAll();
-        Assert.Equal(GameObject.Find("RoamStart").transform.position.ToString(), main.position.ToString());
+        AssertVector(TransformOf("RoamStart").position.ToString(), main.position);
     }
 
     [Fact]
     public void RoamStartsFromTheTurnTheCameraHadWhenEnabled()
     {
-        Host.Run(9);
+        FinishIntro();
         CameraRotate roam = Find<CameraRotate>("Main Camera");
         roam.transform.rotation = Quaternion.Euler(-2, 120, 0);
         // The off and on toggle comes after the rotation is set, so the turn present at
@@ -124,21 +143,21 @@
         roam.enabled = true;
         Tap();
         // A pitch of -2 reads back as 358 because eulerAngles gives angles in 0..360.
-        Assert.Equal("(358.00, 120.00, 0.00)", roam.transform.eulerAngles.ToString());
-        Assert.Equal("(15.00, 30.00, 0.00)", GameObject.Find("First Camera").transform.eulerAngles.ToString());
+        AssertVector("(358.00, 120.00, 0.00)", roam.transform.eulerAngles);
+        AssertVector("(15.00, 30.00, 0.00)", TransformOf("First Camera").eulerAngles);
     }
 
     [Fact]
     public void IntroFlyInMovesAfterThreeSecondsAndHandsOverAtEightAndAHalf()
     {
-        Transform first = GameObject.Find("First Camera").transform;
+        Transform first = TransformOf("First Camera");
         Host.Run(2.9f);
-        Assert.Equal(Vector3.zero.ToString(), first.position.ToString());
+        AssertVector(Vector3.zero.ToString(), first.position);
         Host.Run(5.2f);
         // By 8.1 s the fly-in has reached its end pose, yet FirstFingerControl is still off at 8.4
         // s.
-        Assert.Equal("(0.00, 3.00, -10.00)", first.position.ToString());
-        Assert.Equal("(15.00, 30.00, 0.00)", first.eulerAngles.ToString());
+        AssertVector("(0.00, 3.00, -10.00)", first.position);
+        AssertVector("(15.00, 30.00, 0.00)", first.eulerAngles);
         Host.Run(0.3f);
         Assert.False(first.GetComponent<FirstFingerControl>().enabled);
         Host.Run(0.2f);
@@ -162,27 +181,27 @@
     [Fact]
     public void StatusGatesWhichCamerasAct()
     {
-        Transform orbit = GameObject.Find("Orbit Camera").transform;
-        Transform main = GameObject.Find("Main Camera").transform;
+        Transform orbit = TransformOf("Orbit Camera");
+        Transform main = TransformOf("Main Camera");
         Host.Drag(1, 1, 600, 10);
-        Assert.Equal("(0.00, 0.00, 0.00)", main.eulerAngles.ToString());
+        AssertVector("(0.00, 0.00, 0.00)", main.eulerAngles);
         Tap();
         Host.Drag(1, 0, 600, 10);
-        Assert.Equal(215, orbit.eulerAngles.y, 2);
+        AssertYaw(215, orbit);
         Tap();
         // Between the 215 check and this one only the tap back and its 0.1 s run pass, yet the yaw
         // is 50 degrees further on.
-        Assert.Equal(265, orbit.eulerAngles.y, 2);
+        AssertYaw(265, orbit);
     }
 
     [Fact]
     public void PitchIsClamped()
     {
         Host.Drag(0, -10, 600, 20);
-        Assert.Equal(80, GameObject.Find("Orbit Camera").transform.eulerAngles.x, 2);
+        Assert.Equal(80, TransformOf("Orbit Camera").eulerAngles.x, 2);
         Tap();
         Host.Drag(0, -1, 600, 100);
-        Assert.Equal(16, GameObject.Find("Main Camera").transform.eulerAngles.x, 2);
+        Assert.Equal(16, TransformOf("Main Camera").eulerAngles.x, 2);
     }
 
     [Fact]
@@ -191,16 +210,16 @@
         // At Screen.height 1080 the bottom 15% ends at 162, so y 161 falls inside it and 163 just
         // outside.
         Host.Drag(1, 1, 161, 10);
-        Assert.Equal(165, GameObject.Find("Orbit Camera").transform.eulerAngles.y, 2);
-        Assert.Equal("(0.00, 0.00, 0.00)", GameObject.Find("Inside Camera").transform.localRotation.eulerAngles.ToString());
+        AssertYaw(165, TransformOf("Orbit Camera"));
+        AssertVector("(0.00, 0.00, 0.00)", TransformOf("Inside Camera").localRotation.eulerAngles);
         Host.Drag(1, 0, 163, 1);
-        Assert.Equal(170, GameObject.Find("Orbit Camera").transform.eulerAngles.y, 2);
+        AssertYaw(170, TransformOf("Orbit Camera"));
     }
 
     [Fact]
     public void ZoomStaysWithinItsBounds()
     {
-        Host.Run(9);
+        FinishIntro();
         FingerControl orbit = Find<FingerControl>("Orbit Camera");
         FirstFingerControl first = Find<FirstFingerControl>("First Camera");
         Host.Pinch(100, 900, 200);
